Screens and the shell currently have no way to ask whether the engine is busy detecting, planning or applying. Each one that needs to know, for example to decide whether closing or cancelling is safe, or to avoid starting a plan while detection is still running, has to subscribe to the begin and complete events and keep its own flag. Those copies can drift apart. The events wrapper should report the engine phase that is running right now, readable from any thread. The value should already be current when handlers attached through the wrapper run.

Today InstallationEvents is a pure pass-through. Every event's add and remove accessor hands the delegate straight to the BootstrapperApplication it was built with. The class summary says that no event is raised or stored here. That keeps the class simple. It also means nothing in it remembers where the engine is in its run. The information is all there in the begin and complete events for detect, plan and apply. But any consumer that wants to know "is something running?" has to wire up six handlers and keep its own state in step.

The wrapper is the natural owner for this. It is the single object every consumer already goes through to reach the engine's events. The main bootstrapper builds it with `new InstallationEvents(this)`, so there is probably one instance per bootstrapper. State kept there is shared by everyone instead of duplicated per view. I want a read-only phase value with four states: idle, detecting, planning and applying. I also want a convenience boolean that is true whenever the phase is not idle. A new enum, EnginePhase, sits at the bottom of the same file, next to the only class that produces it.

The tracking itself is a handful of private handlers attached in the constructor, right after the null check and the field assignment. DetectBegin, PlanBegin and ApplyBegin move the phase to Detecting, Planning and Applying. DetectComplete, PlanComplete and ApplyComplete move it back to Idle. Shutdown also resets to Idle, so a reader late in teardown never sees a stale "applying". Each handler is a one-line lambda assigning the field. None of them touches the event arguments, so results, cancellations and anything else a caller sets on those arguments still reach the engine exactly as before.

I considered a different route: keep the phase by wrapping each caller's delegate inside the add accessors of the six events. That would break the documented contract that unsubscribing passes the same delegate instance that was added. Removing a caller's handler would then need a lookup table from the original delegate to its wrapper. Attaching the tracking handlers once, directly on the bootstrapper, leaves every accessor untouched. It keeps remove symmetric with add.

Attaching them in the constructor also gives a useful ordering guarantee. A multicast delegate invokes its handlers in subscription order. Nothing can subscribe through this wrapper before the wrapper exists, so the tracking handler for DetectBegin always runs before any DetectBegin handler attached here. When a caller's DetectBegin handler runs, CurrentPhase already reads Detecting. When a caller's ApplyComplete handler runs, it already reads Idle. That guarantee covers only handlers attached through this wrapper. Code that subscribes on the bootstrapper directly before constructing the wrapper would run earlier. That is probably not how the bootstrapper is set up, but it is why I phrase the event comments as "handlers attached here". I document the guarantee on DetectBegin, PlanBegin, ApplyBegin and ApplyComplete, because those are where a caller is most likely to consult the value.

Threading needs care. The Progress summary already points out that handlers run on whatever thread the engine raises them on. The phase is therefore written on the engine's thread and read mostly from the UI thread. I make the backing field volatile so a read on another thread sees the latest write without a lock. C# allows volatile on an enum whose underlying type is int, which is the default. Each write is a single assignment of a known value, not a read-modify-write, so no torn or lost updates are possible. The field starts at its default, which is the first enum member, Idle. Before any engine event arrives, the wrapper therefore reports Idle and not busy.

Some edge cases need thought. If a caller cancels detection by setting a result on DetectBeginEventArgs, the engine probably still raises DetectComplete with a failure status, so the phase returns to Idle. The same probably holds for a cancelled plan or apply. DetectUpdateBegin and the package-level events inside a phase do not change anything; they happen while the outer phase is already set. A caller that calls the engine's Plan from inside a DetectComplete handler sees Idle at that moment. PlanBegin then arrives later, because the engine queues the plan rather than running it inside the handler. If the engine ever raised a begin without a complete, for example on a hard failure, Shutdown still brings the value back to Idle at the end.

Here are two concrete traces. Under the present lines, a cancel button that wants to know whether apply is running cannot ask the wrapper anything. It must subscribe to ApplyBegin and ApplyComplete itself, and if it attaches after ApplyBegin has already fired, it never learns that apply started. Under the new lines, the button reads IsBusy. After ApplyBegin has been raised and before ApplyComplete, CurrentPhase is Applying and IsBusy is true, no matter when the button was created. Second trace: a view created before anything runs sees CurrentPhase as Idle and IsBusy as false. Once DetectBegin fires, it sees Detecting and true. Once DetectComplete fires, it is back to Idle and false.

The class summary has to change, because "no event is raised or stored here" would no longer be entirely true. Events are still neither raised nor stored, but the wrapper now keeps one piece of state. I amend the summary to say the phase is the only thing it keeps, and why. The new constructor comment notes that the tracking handlers stay on the bootstrapper for its lifetime. That matches what the Shutdown summary already says about handlers attached through the wrapper. It is harmless here, because the wrapper and the bootstrapper live and die together.

Existing callers need nothing new. The constructor signature is unchanged, and every event keeps its name, type and accessor behaviour. The interface IInstallationEvents does not have to grow. The new members are on the class, and exposing them on the interface can come later if consumers that hold only the interface need them. The construction in the main bootstrapper keeps compiling and behaving as it does now, apart from seven extra handlers on the underlying events.

A test should pin down four things. First, a fresh wrapper reports Idle and not busy. Second, raising DetectBegin, PlanBegin and ApplyBegin moves the phase to Detecting, Planning and Applying, with the matching complete events moving it back to Idle. Third, a handler attached through the wrapper to DetectBegin observes Detecting inside its own call, and one attached to ApplyComplete observes Idle. Fourth, Shutdown resets the phase from Applying to Idle. BootstrapperApplication is abstract, and its protected On-methods raise the events, so a small test subclass can probably drive all of this without a real engine.

A last check on removal: since none of the caller-facing accessors changed, subscribing and then unsubscribing a handler through the wrapper still leaves the bootstrapper with exactly the handlers it had before. That now includes the tracking handlers, which are never removed.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Forwards every engine event straight to the bootstrapper, so handlers are attached to and
-    /// removed from the bootstrapper itself and no event is raised or stored here.
+    /// removed from the bootstrapper itself and no event is raised or stored here. The only state
+    /// kept is the engine phase currently running, followed from the begin and complete events so
+    /// callers can ask whether detect, plan or apply is in progress without tracking it themselves.
     /// </summary>
     public class InstallationEvents : IInstallationEvents
     {
         private readonly BootstrapperApplication bootstrapper;
+
+        // Written on the engine's thread and read from any other, so kept volatile.
+        private volatile EnginePhase currentPhase;
 
         public InstallationEvents(BootstrapperApplication bootstrapper)
         {
@@ -20,6 +25,34 @@
                 throw new ArgumentNullException("bootstrapper");
             }
             this.bootstrapper = bootstrapper;
+
+            // Attached before anything can subscribe through this wrapper, so handlers attached
+            // here always run after the phase has been updated. Like every other handler, these
+            // stay on the bootstrapper for its lifetime.
+            bootstrapper.DetectBegin += (sender, e) => currentPhase = EnginePhase.Detecting;
+            bootstrapper.DetectComplete += (sender, e) => currentPhase = EnginePhase.Idle;
+            bootstrapper.PlanBegin += (sender, e) => currentPhase = EnginePhase.Planning;
+            bootstrapper.PlanComplete += (sender, e) => currentPhase = EnginePhase.Idle;
+            bootstrapper.ApplyBegin += (sender, e) => currentPhase = EnginePhase.Applying;
+            bootstrapper.ApplyComplete += (sender, e) => currentPhase = EnginePhase.Idle;
+            bootstrapper.Shutdown += (sender, e) => currentPhase = EnginePhase.Idle;
+        }
+
+        /// <summary>
+        /// The engine phase currently running. Safe to read from any thread; it changes on the
+        /// engine's thread as the begin and complete events are raised.
+        /// </summary>
+        public EnginePhase CurrentPhase
+        {
+            get { return currentPhase; }
+        }
+
+        /// <summary>
+        /// True while detect, plan or apply is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return currentPhase != EnginePhase.Idle; }
         }
 
         /// <summary>
@@ -365,7 +398,8 @@
             remove { bootstrapper.CacheVerifyComplete -= value; }
         }
 
-        // Occurs when Detect begins detecting packages and related bundles.
+        // Occurs when Detect begins detecting packages and related bundles. CurrentPhase already
+        // reads Detecting when handlers attached here run.
         public event EventHandler<DetectBeginEventArgs> DetectBegin
         {
             add { bootstrapper.DetectBegin += value; }
@@ -400,24 +434,40 @@
             remove { bootstrapper.LaunchApprovedExeComplete -= value; }
         }
 
+        // Occurs when plan begins. CurrentPhase already reads Planning when handlers attached here
+        // run.
         public event EventHandler<PlanBeginEventArgs> PlanBegin
         {
             add { bootstrapper.PlanBegin += value; }
             remove { bootstrapper.PlanBegin -= value; }
         }
 
-        // Occurs when apply begins.
+        // Occurs when apply begins. CurrentPhase already reads Applying when handlers attached here
+        // run.
         public event EventHandler<ApplyBeginEventArgs> ApplyBegin
         {
             add { bootstrapper.ApplyBegin += value; }
             remove { bootstrapper.ApplyBegin -= value; }
         }
 
-        // Occurs when apply completes.
+        // Occurs when apply completes. CurrentPhase already reads Idle when handlers attached here
+        // run.
         public event EventHandler<ApplyCompleteEventArgs> ApplyComplete
         {
             add { this.bootstrapper.ApplyComplete += value; }
             remove { this.bootstrapper.ApplyComplete -= value; }
         }
     }
+
+    /// <summary>
+    /// The engine phase currently running, as seen through its begin and complete events.
+    /// </summary>
+    public enum EnginePhase
+    {
+        // No phase has begun yet, the last one has completed, or the engine is shutting down.
+        Idle,
+        Detecting,
+        Planning,
+        Applying
+    }
 }
